Code that wants to show an amount of money gets only a format provider from the app service, so each caller has to choose its own format string and precision. There is no shared way to show an amount in whole units for tight layouts, and tiny negative remainders can show as a negative zero. Offer one call that returns display-ready text, without disturbing existing callers or implementers.

The service exposes the ingredients of a currency string but never the string itself. getCurrencyFormatter and getSignedCurrencyFormatter both return a bare IFormatProvider, and getCurrencyDecimalDigits returns a precision next to them. Anyone displaying an amount has to pick a provider, remember the "C" specifier and settle the number of digits alone. The hub view model, for instance, fetches the signed formatter itself and presumably formats with it afterwards. Nothing in the contract says how these members fit together, since the two formatters carry no description of their own.

I want a single formatAmount call that takes the amount, whether to use the signed formatter, and whether to drop the decimals. The obvious spot is another interface member, but AppService implements IAppService, and any new member would stop it compiling until it gained a body, as it would any other implementer. The work also needs nothing platform-specific: it can be expressed entirely through the three members already there. An extension method on IAppService in the same namespace therefore fits better. Callers still write appService.formatAmount(...), and implementers stay untouched. Both flags are optional and default to false, so the plain call gives the ordinary currency form.

Take 1234.6 with US conventions and two decimal digits. Today a caller formatting with "C" through getCurrencyFormatter gets "$1,234.60", and one wanting whole units has to know to write "C0". With the new call, the default gives "$1,234.60" and wholeUnits gives "$1,235". The precision comes from getCurrencyDecimalDigits unless whole units are requested, so a currency without decimals gets none. I expect that value to agree with the formatter's own digits, but this still has to be checked in the implementation; if they differ, the new call follows getCurrencyDecimalDigits.

The awkward case is a value that rounds to nothing. Amounts are doubles, so a balance can end up as something like -0.001, and some .NET runtimes keep the negative sign after rounding, which reads as a debt of zero. I compare the magnitude with half of the smallest displayed unit and substitute a plain 0 below that. At two digits the limit is 0.005, so -0.001 is formatted as zero and gives "$0.00"; in whole units the limit is 0.5, so -0.4 gives "$0". The comparison is strict, so an amount of exactly -0.5 in whole units is left for the formatter to round. Doing this before formatting covers both formatters alike.

The descriptions on the two formatters should point readers to the new call, while their signatures stay as they are for callers that need a provider. A test with a stub service should pin down which formatter each showSign value selects, the default and whole-unit text for 1234.6, a currency with zero decimal digits, and the absence of a negative sign for -0.001 and for -0.4 in whole units. It should also confirm that -0.01 at two digits still shows as negative.

@@ -19,7 +19,15 @@
         string getCurrencyDecimalSeparator();
         string getNumberDecimalSeparator();
         int getCurrencyDecimalDigits();
+        /// <summary>
+        /// Gets the formatter for currency amounts.
+        /// To get display text directly, use <see cref="AppServiceExtensions.formatAmount"/>.
+        /// </summary>
         IFormatProvider getCurrencyFormatter();
+        /// <summary>
+        /// Gets the signed variant of the currency formatter.
+        /// To get display text directly, use <see cref="AppServiceExtensions.formatAmount"/>.
+        /// </summary>
         IFormatProvider getSignedCurrencyFormatter();
         void updateCurrencyFormatter(string currencySymbol);
 
@@ -179,4 +187,32 @@
 
         Task<bool> migrateV1Token();
     }
+
+    /// <summary>
+    /// Helpers built only on the members of <see cref="IAppService"/>.
+    /// </summary>
+    public static class AppServiceExtensions
+    {
+        /// <summary>
+        /// Formats an amount as currency text for the Views.
+        /// </summary>
+        /// <returns>The display text.</returns>
+        /// <param name="appService">App service.</param>
+        /// <param name="amount">Amount to format.</param>
+        /// <param name="showSign">Use the signed currency formatter.</param>
+        /// <param name="wholeUnits">Round to whole currency units, without decimals.</param>
+        public static string formatAmount(this IAppService appService, double amount, bool showSign = false, bool wholeUnits = false)
+        {
+            IFormatProvider formatter = showSign ? appService.getSignedCurrencyFormatter() : appService.getCurrencyFormatter();
+            int digits = wholeUnits ? 0 : appService.getCurrencyDecimalDigits();
+
+            // An amount that rounds to zero must not be shown as a negative zero
+            if (Math.Abs(amount) < Math.Pow(10, -digits) / 2)
+            {
+                amount = 0;
+            }
+
+            return amount.ToString("C" + digits, formatter);
+        }
+    }
 }
